When a photo file can't be read or decoded, the slideshow still switches to the image slot that was meant to show it. The screen then goes blank for a full slide interval. Such files should be skipped the same way an empty path already is, so the previous photo stays up until the next attempt.

Both show steps follow the same pattern. They check the path for emptiness, assign `BitmapFromUri(new Uri(path))` straight to the image's `Source`, and then begin the storyboard that hides the other image. `BitmapFromUri` swallows every exception and returns null. So a missing, locked, truncated or non-image file gives a null source. The crossfade runs anyway and hides the image that was still showing a valid photo. For example, with a path such as `C:\Photos\broken.jpg` pointing at a corrupt file, `SlideImage1.Source` becomes null and `HideImage2` begins. The viewer sees an empty window until the 6000 ms timer fires. With a readable file nothing differs between the old and new behaviour.

The comment above the first step already states the intended rule: when there is nothing to show, leave the current image up and let the timer retry. It just only applies that rule to an empty path. I want the failed decode to take the same route. So each step first produces a bitmap, null when the path is empty or decoding fails, and then assigns it and starts the storyboard only when that bitmap is non-null. I'm not changing `BitmapFromUri` to throw. It is public, and returning null on failure is its contract, so the callers are the right place to react. Folding the empty-path check into a single conditional expression keeps the path from ever reaching `new Uri` when it is empty, exactly as today.

The timer creation and the later `CollectPhotoFileNames` call stay outside the condition. A skipped file therefore still advances to the next step after 6 seconds, just like an empty path. The same fix has to be made in both `ShowFirstImage` and `ShowSecondImage`, since each touches its own image and storyboard. The doc comment on `BitmapFromUri` says a failure "leaves that image slot empty". That stops being true, so it needs to say that callers keep the previous image instead.

A test should pin down that a corrupt file leaves the previously shown image's source untouched and begins no storyboard, while a valid file still swaps images.

@@ -71,11 +71,12 @@
         {
             string path = PathExtractor.Instance().GetNextPhotoFile().Path;
 
-            // An empty path leaves the current image showing, but the timer below still starts, so
-            // the slideshow tries again after 6 seconds.
-            if (!string.IsNullOrEmpty(path))
+            // An empty path or a file that cannot be decoded leaves the current image showing, but
+            // the timer below still starts, so the slideshow tries again after 6 seconds.
+            BitmapImage bitmap = string.IsNullOrEmpty(path) ? null : BitmapFromUri(new Uri(path));
+            if (bitmap != null)
             {
-                SlideImage1.Source = BitmapFromUri(new Uri(path));
+                SlideImage1.Source = bitmap;
 
                 Storyboard hideImage2 = (Storyboard)this.FindResource("HideImage2");
                 hideImage2.Begin();
@@ -109,9 +110,10 @@
         {
             string path = PathExtractor.Instance().GetNextPhotoFile().Path;
             
-            if (!string.IsNullOrEmpty(path))
+            BitmapImage bitmap = string.IsNullOrEmpty(path) ? null : BitmapFromUri(new Uri(path));
+            if (bitmap != null)
             {
-                SlideImage2.Source = BitmapFromUri(new Uri(path));
+                SlideImage2.Source = bitmap;
 
                 Storyboard hideImage1 = (Storyboard)this.FindResource("HideImage1");
                 hideImage1.Begin();
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// BitmapCacheOption.OnLoad reads the whole file during EndInit, so the file is not held
-        /// open afterwards. Any failure returns null, which leaves that image slot empty.
+        /// open afterwards. Any failure returns null, and the show steps then keep the image that
+        /// is already showing instead of switching to an empty slot.
         /// </summary>
         public BitmapImage BitmapFromUri(Uri source)
         {
